Request and response models nested inside another class get a Swagger schema id from their own short name only, so two unrelated nested types called Request clash and document generation fails. Nested types should get ids that also show their containing types, while ids of top-level types stay as they are.

For a non-generic type, SchemaId returns type.Name, and the name of a nested type says nothing about the class around it. CreateOrder.Request and CreateUser.Request therefore both become "Request", and Swashbuckle refuses to register one schema id for two different types in a document. There is a second gap in the generic branch: a plain class nested in a generic one, such as Envelope<int>.Item, counts as generic although its Name is just "Item". IndexOf then gives -1, and the slice throws.

I want the containing types in front of the name, joined with a dot, so the two examples become "CreateOrder.Request" and "CreateUser.Request". Plain concatenation would read well too, but "CreateOrderRequest" could collide with an ordinary top-level class of that name; a dot cannot occur in such a C# class name and is allowed in OpenAPI component keys. Using FullName would also separate the types, but it brings in the namespaces that the summary comment says are left out.

Type arguments need care. For a nested type, reflection returns the arguments of the surrounding generic types together with its own, so they should be appended once, after the whole qualified name. Envelope<int>.Item then gives "Envelope.ItemOfInt32" instead of an exception. The arity suffix is cut only where the type is generic and the backtick is really there, which leaves array names as they are today. Since arguments go through SchemaId as well, a List of CreateOrder.Request becomes "ListOfCreateOrder.Request".

Top-level types have no declaring type, so "DictionaryOfStringAndListOfInt32" stays the same. Ids of nested types do change even where nothing clashed, and clients generated from the documents will probably see renamed models. Tests should pin down two nested types sharing a short name, a nested type in a generic class, and the unchanged dictionary example.

@@ -1,8 +1,9 @@
 /*
  * Configures Swashbuckle from the API group registry, turning each group into its own Swagger
  * document. Operations are placed into a document by comparing their API Explorer group name with
- * the document name, ignoring case. It also names schemas for generic types, declares a bearer JWT
- * scheme required document-wide, and adds a filter that documents the Accept-Language header.
+ * the document name, ignoring case. It also names schemas for generic and nested types, declares a
+ * bearer JWT scheme required document-wide, and adds a filter that documents the Accept-Language
+ * header.
  */
 using Microsoft.AspNetCore.Mvc.ApiExplorer;
 using Microsoft.Extensions.Options;
@@ -70,18 +71,28 @@
     /// <summary>
     /// Recurses into type arguments to build readable ids without namespaces, e.g.
     /// Dictionary&lt;string, List&lt;int&gt;&gt; has Name "Dictionary`2", trimmed to "Dictionary",
-    /// giving "DictionaryOfStringAndListOfInt32".
+    /// giving "DictionaryOfStringAndListOfInt32". Nested types carry their containing types, e.g.
+    /// "CreateOrder.Request", so equal short names in different classes do not clash.
     /// </summary>
     private static string SchemaId(Type type)
     {
         if (!type.IsGenericType)
         {
-            return type.Name;
+            return QualifiedName(type);
         }
 
-        var name = type.Name[..type.Name.IndexOf('`')];
+        var name = QualifiedName(type);
+        // For a nested type this also includes the arguments of the generic types around it.
         var arguments = string.Join("And", type.GetGenericArguments().Select(SchemaId));
         return name + "Of" + arguments;
+    }
+
+    private static string QualifiedName(Type type)
+    {
+        // A plain type nested in a generic one is generic too, but its name has no arity suffix.
+        var arity = type.IsGenericType ? type.Name.IndexOf('`') : -1;
+        var name = arity < 0 ? type.Name : type.Name[..arity];
+        return type.DeclaringType is null ? name : QualifiedName(type.DeclaringType) + "." + name;
     }
 }
 
